When the backend's launcher manifest loads, the app list is rebuilt from the manifest alone and games.json is rewritten from it. An app the backend stops offering disappears from the launcher even if it is still installed, and its install paths and installed flags are lost from games.json. Its files stay on disk with no way to launch or uninstall them from the launcher. Installed apps the manifest no longer lists should stay in the list with their local state. Callers should be able to ask whether an app is one of these, so they can treat it differently.

Today `LoadGamesInfoAsync` reads games.json into `localGames` and fetches the manifest. It then sets `AvailableGames` to one entry per manifest app, each passed through `MergeLocalState`, and calls `SaveGamesInfo`. The local list only supplies state for ids the manifest still carries. Any local entry whose id is missing from `manifest.Apps` is never looked at again. Because `SaveGamesInfo` writes `AvailableGames` straight back to games.json, that entry is gone from the file after the first successful load.

Take a manifest listing apps 1 and 2, and a games.json holding apps 1, 2 and 3, where app 3 has an environment with `IsInstalled` set and an install path. Under the present lines `AvailableGames` ends up as [1, 2]. games.json is rewritten as [1, 2], and the log says "Loaded 2 apps". App 3's install path and installed flag now exist nowhere the launcher reads, though its files are still on disk. The same happens to anything `AddGame` put in the list that the backend never listed: it survives only until the next successful fetch.

What I want is for the merge to carry over local apps the manifest lacks, but only while something of them is still installed. With the example above the new list is [1, 2, 3]. App 3 keeps its local `AppInfo` as read from games.json, and games.json keeps all three. If app 3 had no installed environment, it would be dropped exactly as today. I don't want to keep every unlisted entry forever. An app the backend retired and the user never installed has nothing worth preserving, and keeping it would let games.json grow with dead entries.

The check I need is "does this local app have any installed environment". `MergeLocalState` already copies `IsInstalled` per environment, so the flag is the natural test. It is probably a plain bool, given how it is copied from one environment to the other. I'll put this in a small static helper next to `LoadLocalGames`. It returns false when `App` or its `Environments` are missing, so a hand-edited or half-written games.json entry is skipped rather than throwing. A second static helper picks, from `localGames`, the entries that pass that test and whose `App.Id` matches none of the merged manifest entries. It compares ids the same way `AddGame` and `MergeLocalState` already do.

I compare against the merged list of `AppInfo` rather than `manifest.Apps` directly. The helper then only deals in `AppInfo`, the type this file already handles everywhere, and doesn't need to name the manifest's app type. The merged list has one entry per manifest app with the same `App`, so the ids are identical.

Ordering inside the `try` matters. Today `AvailableGames` is assigned before `SaveGamesInfo`. If anything throws, the `catch` falls back to `localGames`. I'll build the listed entries into a local, compute the unlisted ones, and only then assign `AvailableGames` as the listed entries followed by the unlisted ones. The set of unlisted apps is remembered only after that. A failure halfway through then can't leave the remembered set describing a list that was never published. Listed apps come first in manifest order, so the order callers see for backend apps does not change. Kept apps go at the end.

Callers will probably want to know which entries are kept this way. The backend has no manifest for them, so offering an update or an install of a further environment for them makes little sense. I'll keep the kept entries in a private field. A public `IsUnlisted(AppInfo)` answers by id, which is also how `CurrentApp` is re-resolved at the end of the load. It returns false for null or for an entry without `App`. The interface `IAppLibraryManager` is defined elsewhere and I'm leaving it alone. The new method lives on the class, and callers holding the interface type would have to cast to reach it. `MainWindow` creates the class directly, so that is workable.

The offline branch needs a decision. When the backend is unreachable, `AvailableGames` becomes `localGames` and there is no manifest to compare against. I'll leave the remembered set as it was after the last successful load, empty on a fresh start, and say so in a comment. Clearing it would wrongly report kept apps as listed. Recomputing it offline is impossible.

The log line currently reports `AvailableGames.Count` as the number of apps loaded from the url. Once kept apps are appended, that count would overstate what the backend returned. I'll log the listed count under the same message text, plus a second line naming how many installed apps were kept, only when there are any. The class summary says the list is the manifest merged with local state. I'll extend it to say installed apps the backend stops listing are kept, so it stays true.

Some things stay as they are: `MergeLocalState`, the games.json format (still a serialized `List<AppInfo>`), `AddGame`, `SaveGamesInfo`, and the `CurrentApp` re-resolution. A selected app that is now unlisted but installed will resolve to its kept entry, where today it became null. That is the intended effect of the change.

Kept entries clean themselves up. When the user uninstalls an unlisted app, its environments presumably lose `IsInstalled` before the state is saved. The next successful load then finds nothing installed and drops the entry. No separate removal path is needed. Duplicate ids can't occur through `AddGame`. A kept app can't collide with a listed one, since it is chosen precisely because no listed id matches.

A test should feed a manifest with apps 1 and 2 and a games.json with 1, 2 and an installed 3. It should expect `AvailableGames` to hold 1, 2, 3 in that order, `IsUnlisted` to be true only for 3, and games.json to still contain 3 after the load. A second case with app 3 not installed should expect [1, 2] and `IsUnlisted` false. A third case should make the fetch fail after a successful load and check that `IsUnlisted` still answers as before while the list comes from games.json.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The launcher's apps: the backend's launcher manifest merged with the local state kept in
-/// &lt;data&gt;/games.json, which also serves when the backend cannot be reached.
+/// &lt;data&gt;/games.json, which also serves when the backend cannot be reached. Apps the backend
+/// stops listing are kept for as long as one of their environments is still installed.
 /// </summary>
 public class AppLibraryManager : IAppLibraryManager
 {
@@ -22,6 +23,11 @@
 
     public List<AppInfo> AvailableGames { get; private set; } = new();
     public AppInfo CurrentApp { get; set; }
+
+    /// <summary>
+    /// The installed apps kept in the list although the last loaded manifest no longer lists them.
+    /// </summary>
+    private List<AppInfo> _unlistedGames = new();
 
     private static string GamesFilePath => Path.Combine(Utility.GetDataDirectory(), "games.json");
 
@@ -37,12 +43,21 @@
         {
             string url = $"{LauncherConfig.BACKEND_URL}Launchers/{LauncherConfig.LAUNCHER_ID}/manifest";
             var manifest = JsonConvert.DeserializeObject<LauncherManifestJSON>(await _httpClient.GetStringAsync(url));
-            AvailableGames = manifest.Apps.Select(app => MergeLocalState(new AppInfo { App = app }, localGames)).ToList();
+            var listedGames = manifest.Apps.Select(app => MergeLocalState(new AppInfo { App = app }, localGames)).ToList();
+            var unlistedGames = FindUnlistedInstalledGames(listedGames, localGames);
+            AvailableGames = listedGames.Concat(unlistedGames).ToList();
+            _unlistedGames = unlistedGames;
             SaveGamesInfo();
-            GameLauncher.App.LogErrorToFile($"AppLibraryManager: Loaded {AvailableGames.Count} apps from {url}");
+            GameLauncher.App.LogErrorToFile($"AppLibraryManager: Loaded {listedGames.Count} apps from {url}");
+            if (unlistedGames.Count > 0)
+            {
+                GameLauncher.App.LogErrorToFile($"AppLibraryManager: Kept {unlistedGames.Count} installed apps that {url} no longer lists");
+            }
         }
         catch (Exception ex)
         {
+            // Without the manifest there is no telling which apps are still listed, so the
+            // answer of the last successful load stands.
             AvailableGames = localGames;
             GameLauncher.App.LogErrorToFile($"AppLibraryManager: Backend unreachable ({ex.Message}), using {localGames.Count} apps from games.json");
         }
@@ -77,6 +92,15 @@
     }
 
     /// <summary>
+    /// Whether the app is only in the list because it is still installed locally, the last loaded
+    /// manifest no longer listing it.
+    /// </summary>
+    public bool IsUnlisted(AppInfo appInfo)
+    {
+        return appInfo?.App != null && _unlistedGames.Any(g => g.App.Id == appInfo.App.Id);
+    }
+
+    /// <summary>
     /// The launcher has no categories, so there are no counts to update.
     /// </summary>
     public void UpdateCategoryListsCount()
@@ -108,6 +132,22 @@
     }
 
     /// <summary>
+    /// The local apps that none of the listed apps matches but that still have an installed
+    /// environment, in their games.json order.
+    /// </summary>
+    private static List<AppInfo> FindUnlistedInstalledGames(List<AppInfo> listedGames, List<AppInfo> localGames)
+    {
+        return localGames
+            .Where(local => IsInstalledLocally(local) && listedGames.All(g => g.App.Id != local.App.Id))
+            .ToList();
+    }
+
+    private static bool IsInstalledLocally(AppInfo appInfo)
+    {
+        return appInfo?.App?.Environments != null && appInfo.App.Environments.Any(e => e.IsInstalled);
+    }
+
+    /// <summary>
     /// Carries the local install paths, installed flags, unlocked environments and legacy path of
     /// the same app over to the backend's entry.
     /// </summary>
